Services reached through `AP.Deps` are resolved only when their property is first read. If one of them cannot be supplied, the failure appears in the middle of whatever operation reads it first, possibly long after startup, and further broken services stay hidden behind it. Give start-up code a way to ask for every service at a moment of its choosing. If any are unavailable, it should get a single error that names each of them together with its cause. Callers that do not ask for this must keep the present lazy behaviour.

`Deps` hands out an object that costs nothing to create. Its comment says that injection happens only when one of its properties is first read, and the comment on the `Dependencies` class says that each member forwards to its matching provider and returns that provider's `Value`. So there are two moments at which something can go wrong: when the bag is filled, and when an individual provider is unwrapped. Both are tied to whichever piece of code happens to read a property first.

That laziness is deliberate and useful, because the header explains that the bag cannot be created before the component model is able to inject. The price is that a service that fails to materialise is discovered late and alone. The caller that trips over it sees one exception, and nothing tells it whether other services are broken too. The file offers no way to ask about all of them at once, so a component wanting an early answer has to read every property itself and keep that list up to date.

I want one static method, `ResolveAll`, placed next to `Deps`. It stays opt-in. Resolving eagerly inside `Deps` or in a static constructor would be simpler for callers, but it would move injection to an uncontrolled moment and run straight into the ordering constraint in the header. Only the caller knows when the component model is ready, so the caller has to pick the time. `Deps` itself stays a plain read of `LazyDeps.Value`.

For finding the services I prefer reflection over the public properties of `Dependencies` to a handwritten list. The class comment already warns that a new service needs a provider and a forwarding member; a third place to remember would be forgotten sooner or later, and the check would then quietly skip the newest service. Reflection does impose one condition, that every public property on that class is a service, so I state in the comment there that `ResolveAll` picks them up. The cost of a few reflective reads does not matter for something meant to run once.

A failure to fill the bag needs separate treatment. It affects every service equally, and reporting it once per property would bury the cause under repetitions; it would probably also retry the injection for each read. `ResolveAll` therefore reads `LazyBag.Value` before the loop and lets that exception through unwrapped. This means the bag can now be created without any property having been read, which makes two comments slightly untrue, the one on `Deps` and the one on `DependencyBag`. Both have to mention the new route.

Inside the loop, a getter that throws surfaces as `TargetInvocationException`, which says nothing useful by itself. I take its inner exception and wrap it in an `InvalidOperationException` carrying the property name. A getter that returns null is recorded as well, since a caller would only hit a null reference later. When the loop ends with anything recorded, all of it goes out in one `AggregateException`. I choose throwing over returning a list because a start-up call whose result is ignored would hide exactly what it was meant to reveal.

Take three services A, B and C, where B and C throw when unwrapped. At present, code that reads A works, and the first code that reads B gets B's exception while C goes unnoticed until somebody reads it. With `ResolveAll`, the call throws one `AggregateException` with two inner exceptions, "B could not be resolved." and "C could not be resolved.", each holding the original cause. If all three work, the method returns normally. Code that never calls it sees what it sees now.

A test should pin down that a failing service does not stop the later ones from being tried, that names and causes survive, and that an injection failure arrives as it was thrown. Two limits remain. The method covers the services only, so the cast in the command manager shortcut is still checked when that shortcut is read. And whether some services must be created on a particular thread still has to be checked before start-up code adopts the call.

@@ -5,9 +5,12 @@
  * nothing is resolved until a property is first read. The bag's constructor asks the component
  * model singleton to fill its provider properties. Because of this, the bag can only be created
  * once the component model can inject them. The other static properties are shortcuts built on
- * Deps, and they look up their targets again on every read.
+ * Deps, and they look up their targets again on every read. ResolveAll is for callers that want
+ * every service resolved at once, so that missing ones show up early and together.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentManagement;
@@ -48,9 +51,41 @@
     {
         /// <summary>
         /// Creating the Dependencies object resolves nothing. Injection happens only when one of
-        /// its properties is first read, which forces LazyBag.
+        /// its properties is first read or ResolveAll is called, either of which forces LazyBag.
         /// </summary>
         public static IDependencies Deps => LazyDeps.Value;
+
+        /// <summary>
+        /// Resolves every service of Deps now instead of on first read. Throws one
+        /// AggregateException that names each service that could not be resolved. Call it only
+        /// once the component model is able to inject.
+        /// </summary>
+        public static void ResolveAll()
+        {
+            // A failed injection concerns all services alike, so its exception passes unchanged.
+            var bag = LazyBag.Value;
+
+            var failures = new List<Exception>();
+            foreach (var property in typeof(Dependencies).GetProperties())
+            {
+                try
+                {
+                    if (property.GetValue(Deps, null) == null)
+                    {
+                        failures.Add(new InvalidOperationException(property.Name + " resolved to null."));
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failures.Add(new InvalidOperationException(property.Name + " could not be resolved.", ex.InnerException));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all services could be resolved.", failures);
+            }
+        }
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the engine's command manager does not
@@ -83,7 +118,8 @@
         /// <summary>
         /// Implements IDependencies as a thin facade: each member forwards to the matching provider
         /// in the bag and returns that provider's Value. A new service therefore needs both a
-        /// provider in the bag and a forwarding member here.
+        /// provider in the bag and a forwarding member here. ResolveAll finds the public properties
+        /// of this class by reflection, so each of them has to be a service.
         /// </summary>
         private class Dependencies : IDependencies
         {
@@ -106,7 +142,7 @@
 
         /// <summary>
         /// Holds the injected providers. It is created once, through LazyBag, on the first read of
-        /// any Dependencies member.
+        /// any Dependencies member or by ResolveAll, whichever comes first.
         /// </summary>
         private class DependencyBag : IDependencyInjectable
         {
